A pet bond bonus that is not yet activated looks almost the same as one that is. The only difference is the short state line; the attribute rows below it are drawn at full strength either way, so a player scanning the block can take the bonuses as already applied. Attribute names and values of an inactive bonus should appear visibly faded, and return to their normal look when the same block later shows an activated one. The level line, the state line and all wording stay as they are, and the base listing that shows required points must keep its rows at full strength.

SetData receives isActivate and uses it exactly once, to choose between "已激活" and "未激活" for m_Txt_State. After that the flag is forgotten. The loop over data.Attr writes the name and the value of every attribute with no regard to whether the bonus counts yet, so the largest part of the block says nothing about its state.

Take an attribute whose key is in spacialAttr, with value 5, and a template row whose texts have alpha 1. Today SetData with isActivate true gives a row reading "+5%" at alpha 1, and with isActivate false it gives the very same row at alpha 1. What I want is that the second call still reads "+5%" but at alpha 0.5. A template text with alpha 0.8 should land on 0.4, so that whatever the prefab designer chose is scaled and not overwritten.

I scale alpha instead of assigning a grey colour. A fixed grey would discard the hue set in the prefab, and the name and the number may well have different colours. Keeping red, green and blue and touching only alpha means one constant, INACTIVE_ALPHA, describes the whole effect. Half strength is a judgement call about looks; it is easy to tune in one place if it proves too weak or too strong on the panel's background.

The part that needs care is the pool. Rows are kept in list and reused by index, so a row faded for an inactive bonus can be handed out again for an active one. If I only lowered alpha in the inactive case, the row would stay faded afterwards. If I multiplied the row's current alpha each time, two inactive calls in a row would give 0.5 and then 0.25. Both are avoided by always assigning an absolute value computed from a reference that never fades.

The template row is that reference. m_Com_Attr is only the source for clones and never shows data itself, so its two texts always carry the prefab's own alpha. I read those values once in OnInit into attrNameAlpha and attrNumAlpha. InitGeneralObjects binds m_Com_Attr before it calls OnInit, so the template is ready at that point. The comment beside that binding says the template is only the source for clones, which stops being the full truth, so it has to mention the alpha as well.

Reading the template in OnInit does move one requirement earlier: its root object must carry a TextMeshProUGUI when the block is initialised, not merely when the first row is filled. Each clone is an instance of that same object and the present loop already calls GetComponent<TextMeshProUGUI>() on the clone's root and writes to the result, so a prefab without it could not show a single attribute today. I consider that acceptable.

SetBaseData is the other entry point, and it has its own copy of the row loop. It has no activation flag: it describes what level of points a bond needs, with a state line such as "羁绊宠物达到满档" when NeedPoint is 0. Fading those rows would be wrong, because nothing there claims to be inactive. They must, however, be set to full strength explicitly, since the same object could be filled through SetData first and the pooled rows would carry the faded alpha over.

That means both loops need the new alpha handling, and they are otherwise the same: hide everything, reuse or clone, show, write the name, write the value with or without a percent sign. Adding the same lines to both copies would leave two places where forgetting the reset produces a row that stays faded. I would rather move the loop into one private method, ShowAttrs, that takes the data and the flag. SetData passes its isActivate on and SetBaseData passes true. The public signatures of both stay as they are.

Inside ShowAttrs the order of work is kept. All pooled rows are hidden first, then rows are taken from list or cloned under m_Tran_AttrRoot, activated and filled. With 3 pooled rows and 2 attributes, the third row still ends up hidden; with 5 attributes, 2 clones are still appended. The percent decision through spacialAttr.Contains and both format strings are carried over unchanged, so no text differs from today.

I deliberately leave m_Txt_Lv and m_Txt_State alone. The state line already says in words what the fading says visually, and it should stay easy to read. There is also a practical reason: the pet bond list panel creates its blocks by instantiating the collector object of another Com_BondAttr. If a block faded its own level and state lines, a copy made from it would start from the faded value and take that for normal. The rows do not have this trouble because the template row inside the block is never faded.

That same panel fills its copies through SetBaseData, so its rows keep the template's alpha, which is also what a fresh clone has today. Whoever calls SetData with isActivate false is the one who sees a difference, and that is probably the pet detail view; it needs no change, because the flag it already passes is enough.

The alpha assignment itself goes into a tiny helper, SetAlpha, since color is a struct property and has to be read, changed and written back. I assume m_Txt_AttrNum1 is a TextMeshProUGUI like the other m_Txt_ fields here; its declaration lives in Com_Attr and is worth a glance before building. Assigning the colour after the row is activated keeps it beside the text assignment it belongs to.

A few comments need to follow. The summary at the top should mention the fading. The one on SetBaseData currently claims that only the state line differs from SetData, which becomes false once the rows differ too. The remark in OnClear that rows are initialised in SetData or SetBaseData should name ShowAttrs, and the pool example on SetData belongs with the method that now does that work.

A test should pin down the sequence and not just a single call. Starting from a template at alpha 1, filling with isActivate false should give 0.5 on both the name and the value; repeating the call should still give 0.5; then isActivate true should give 1 on the same pooled rows. An inactive SetData followed by SetBaseData should also end at 1. Alongside that, the texts "+5%" and "+5" and the number of active rows should match what the present loops produce, and the template row's own alpha should be untouched at the end.

@@ -4,7 +4,8 @@
  * prefab references by index and then runs OnInit, which creates the row pool and the table of
  * percent keys. SetData and SetBaseData first hide every pooled row and then show one row per
  * attribute, so rows are reused across calls and only created when the data is longer than the
- * pool. ClearGeneralObjects expects init to have run, because OnClear walks the pool.
+ * pool. The rows of a bonus that is not activated are drawn faded. ClearGeneralObjects expects
+ * init to have run, because OnClear walks the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,21 @@
     /// case-sensitive Linq Contains over this array.
     /// </summary>
     private string[] spacialAttr;
+    /// <summary>
+    /// Share of the template's alpha that a row keeps while its bonus is not activated.
+    /// </summary>
+    private const float INACTIVE_ALPHA = 0.5f;
+    /// <summary>
+    /// Alpha of the name and value texts on the template row. Pooled rows are always set relative
+    /// to these, so fading never adds up and can be undone.
+    /// </summary>
+    private float attrNameAlpha;
+    private float attrNumAlpha;
     private void OnInit()
     {
         list = new List<Com_Attr>();
+        attrNameAlpha = m_Com_Attr.collector.GetComponent<TextMeshProUGUI>().color.a;
+        attrNumAlpha = m_Com_Attr.m_Txt_AttrNum1.color.a;
         spacialAttr = new string[]
         {
             //百分比属性
@@ -65,7 +78,7 @@
     /// </summary>
     private void OnClear()
     {
-        // Each row was initialised in SetData or SetBaseData, so each one owns references that
+        // Each row was initialised in ShowAttrs, so each one owns references that
         // must be cleared.
         foreach (var com in list)
         {
@@ -97,8 +110,8 @@
         m_Txt_State = objs[(1)] as TextMeshProUGUI;
         m_Tran_AttrRoot = objs[(2)] as RectTransform;
         m_Com_Attr = new Com_Attr();
-        // The template row stays bound as a field; it is only the source for clones and never
-        // shows data itself.
+        // The template row stays bound as a field; it is the source for clones and for the normal
+        // text alpha read in OnInit, and never shows data itself.
         m_Com_Attr.InitGeneralObjects(objs[(3)] as ExportUI);
         OnInit();
     }
@@ -114,19 +127,40 @@
         m_Com_Attr = null;
     }
     /// <summary>
-    /// Level and activation text come straight from the arguments. For example, with 3 pooled rows
-    /// and data holding 2 attributes, all 3 rows are hidden, the first 2 are refilled and shown,
-    /// and the third stays hidden. With 5 attributes, 2 new clones are appended.
+    /// Level and activation text come straight from the arguments. The attribute rows are faded
+    /// while the bonus is not activated; the level and state lines never are.
     /// </summary>
     public void SetData(PetBondSubData data, bool isActivate)
     {
         m_Txt_Lv.text = string.Format("{0}级加成", data.Level);
         m_Txt_State.text = isActivate ? "已激活" : "未激活";
+        ShowAttrs(data, isActivate);
+    }
+    /// <summary>
+    /// The state line shows the required points, and the rows are never faded because there is no
+    /// activation state to show. NeedPoint 0 gives "满档", while
+    /// NeedPoint 3 gives "-3档以上" after the fixed prefix.
+    /// </summary>
+    public void SetBaseData(PetBondSubData data)
+    {
+        m_Txt_Lv.text = string.Format("{0}级加成", data.Level);
+        var s = data.NeedPoint == 0 ? "满档" : string.Format("-{0}档以上", data.NeedPoint);
+        m_Txt_State.text = "羁绊宠物达到" + s;
+        ShowAttrs(data, true);
+    }
+    /// <summary>
+    /// Shows one row per attribute. For example, with 3 pooled rows and data holding 2 attributes,
+    /// all 3 rows are hidden, the first 2 are refilled and shown, and the third stays hidden. With
+    /// 5 attributes, 2 new clones are appended.
+    /// </summary>
+    private void ShowAttrs(PetBondSubData data, bool isActivate)
+    {
         foreach (var com in list)
         {
             // Hiding first keeps rows left over from a longer earlier data set off screen.
             com.collector.gameObject.SetActive(false);
         }
+        var alphaScale = isActivate ? 1f : INACTIVE_ALPHA;
         var i = 0;
         foreach (var attr in data.Attr)
         {
@@ -147,7 +181,8 @@
             com.collector.gameObject.SetActive(true);
             // The attribute name is written to the TextMeshProUGUI on the row's root object, not
             // to a named child field.
-            com.collector.GetComponent<TextMeshProUGUI>().text = Manager<PlayerManager>.Instance.GetAttrName(attr.Key);
+            var nameText = com.collector.GetComponent<TextMeshProUGUI>();
+            nameText.text = Manager<PlayerManager>.Instance.GetAttrName(attr.Key);
             // A key in spacialAttr with value 5 shows "+5%"; any other key shows "+5".
             if (spacialAttr.Contains(attr.Key))
             {
@@ -157,49 +192,19 @@
             {
                 com.m_Txt_AttrNum1.text = string.Format("+{0}", attr.Value);
             }
+            // Set on every call, because a pooled row may still be faded from an earlier data set.
+            SetAlpha(nameText, attrNameAlpha * alphaScale);
+            SetAlpha(com.m_Txt_AttrNum1, attrNumAlpha * alphaScale);
             i++;
         }
     }
     /// <summary>
-    /// The row handling matches SetData; only the state line differs. NeedPoint 0 gives "满档", while
-    /// NeedPoint 3 gives "-3档以上" after the fixed prefix.
-    /// </summary>
-    public void SetBaseData(PetBondSubData data)
-    {
-        m_Txt_Lv.text = string.Format("{0}级加成", data.Level);
-        var s = data.NeedPoint == 0 ? "满档" : string.Format("-{0}档以上", data.NeedPoint);
-        m_Txt_State.text = "羁绊宠物达到" + s;
-        foreach (var com in list)
-        {
-            com.collector.gameObject.SetActive(false);
-        }
-        var i = 0;
-        foreach (var attr in data.Attr)
-        {
-            Com_Attr com;
-            if (list.Count > i)
-            {
-                com = list[i];
-            }
-            else
-            {
-                com = new Com_Attr();
-                var obj = GameObject.Instantiate(m_Com_Attr.collector.gameObject, m_Tran_AttrRoot);
-                com.InitGeneralObjects(obj);
-                list.Add(com);
-            }
-            com.collector.gameObject.SetActive(true);
-            com.collector.GetComponent<TextMeshProUGUI>().text = Manager<PlayerManager>.Instance.GetAttrName(attr.Key);
-            if (spacialAttr.Contains(attr.Key))
-            {
-                com.m_Txt_AttrNum1.text = string.Format("+{0}%", attr.Value);
-            }
-            else
-            {
-                com.m_Txt_AttrNum1.text = string.Format("+{0}", attr.Value);
-            }
-
-            i++;
-        }
+    /// Changes only the alpha of a text and keeps the color chosen in the prefab.
+    /// </summary>
+    private void SetAlpha(TextMeshProUGUI text, float alpha)
+    {
+        var color = text.color;
+        color.a = alpha;
+        text.color = color;
     }
 }
